Steps in a replay are tied to exact frame numbers, so a script has to guess how long a scene or panel takes to appear. Too low a guess captures or clicks the wrong screen; a high one wastes time. I want three new steps, waitscene:<name>, waitnode:<path> and waitgone:<path>, that hold the steps after them until the scene is current, or the control is visible or gone. A wait needs a limit: an optional ",<frames>" on the step, otherwise --waitlimit=N, 600 by default. When one runs out the replay goes on, but quit: exits with code 1. Scripts without waits must behave as before.

The replay has one clock. _Process hands out the queued inputs and then runs every step whose frame equals _frame. That is fully predictable as far as the script goes, but the game does not share the script's clock. A level load or a panel that slides in probably takes a different number of frames on another machine, or with a cold cache, and nothing in the step list can express "when it is there".

The present matching makes a wrong guess silent. Take "40:shot:map" and suppose the map only becomes current on frame 85. The step matches on frame 40, saves whatever is on screen into map.png and reports the shot as usual. Writing 400 instead is the only remedy, and it is still a guess, paid for on every run. Since a step scheduled below the current count never runs, there is no second chance either.

What I want is for the step clock to stand still while a condition is open. The first idea is to stop incrementing _frame, but the input queue holds entries with a frame of their own, and they have to keep flowing. The drag step shows why: its press goes out a frame after the step and its release at frame +14. If a wait froze the only counter in between, the button would stay down for the whole wait, and a click meant to trigger the awaited scene might never be completed.

So I split the clock. _frame keeps counting every _Process call and stays the time base for the queue, and a new _stepFrame is what the steps are matched on. Both start at -1 and both advance once per call as long as no wait is open, so for a script without waits they are equal on every frame and each step runs exactly when it does now.

The alternative would be relative frames, where each step says how long after the previous one it runs. That changes the meaning of every existing script and still does not answer the question of when a scene is ready. Holding the absolute clock gives the relative behaviour for free: whatever distance lies between the wait's number and a later step's is counted from the moment the wait is met.

Steps that share a frame with the wait need care. "10:waitscene:Map;10:shot:map" reads as "wait, then shoot", so the shot must not slip through on the frame the wait opens. The loop therefore stops as soon as a wait is open, and _stepsRun remembers how many steps of that frame are done. When the wait closes, the same _stepFrame is matched again and Skip passes over the finished ones. On an ordinary frame _stepsRun is zero and the skip does nothing.

With numbers: "10:waitscene:Map;40:shot:map" and the map current on frame 85. The wait opens with both counters at 10. Through frame 84 the check fails and _Process returns after the queue pass. On frame 85 the check succeeds, the line says it was met after 75 frames, and _stepFrame is still 10. It then advances by one per call, so step frame 40 falls on frame 115, thirty frames after the map is there. If the map is already current when the wait opens, the check inside the opening call closes it at once and the shot stays on frame 40.

Each wait also needs an end, or a mistyped name hangs a run forever and a quit step behind it never comes. I measure the frames elapsed since the wait opened against its limit. For "10:waitnode:Panel,5;10:shot:a;12:quit:" with a panel that never appears, the steps are held through frame 14. On frame 15 five frames have passed, the wait is reported as run out, shot a is taken, and the quit step runs on frame 17. Comparing elapsed frames, instead of storing an end frame, also means a very large limit cannot overflow.

After a timeout I let the replay continue. Quitting on the spot would lose the later shots, and those are often what shows why the screen did not come. But a run whose pictures cannot be trusted should not look like a good one to the shell script around it, so I keep a flag and the quit step passes 1 when it is set. Without a timeout it passes 0, which is what the parameterless call does today.

For the conditions I stay with notions the replay already uses. waitscene compares against the name of the current scene, the same name the scene step prints, so an author can read the right word off an earlier run. waitnode looks up a Control from the current scene and asks whether it is visible in the tree, because a panel that exists but is hidden is no use to a click or a picture. waitgone is the reverse and covers a loading cover or a dialog that closes by being hidden or by being freed.

The reverse has a trap. While one scene is being swapped for another there is probably a moment with no current scene at all, and a naive "not found" would count as gone. I treat a missing current scene as "not met" for all three, so waitgone only succeeds against a real scene. What I accept is that waitscene on a name the current scene already carries is met at once; reloading the same scene needs a waitgone or a few frames in between.

The limit on the step is the part after the last comma, and only if it parses as a number. Node names may contain a comma, so "Panel,left" stays a path while "Panel,30" means Panel with thirty frames. The parsing finishes before any wait state is set, so nothing half open is left behind. The default comes from --waitlimit, read with int.Parse like the step frames, just ahead of the step list. A zero or negative limit simply means one check and no holding.

The comment above the step loop speaks of the current frame count, which now has two readings, so it has to say that the step count is meant. The usage text at the top needs the three steps, the option and the exit code, plus a short explanation of the held count, because that is what authors have to understand to choose their numbers.

For tests, the existing suite looks for "StoreTest: scene Dummy ()" in the output and for the absence of "StoreTest: level", and neither text is touched. New cases should pin down that a wait on a scene already current is met after 0 frames, that a step on the same frame behind an unmet wait appears only after the wait's own line, that a missing node with a limit of 5 runs out after exactly 5 frames and yields exit code 1, and that a script without waits still exits with 0. A drag started just before a wait is worth one case too, since it is the reason for two counters.

@@ -20,7 +20,17 @@
  *   wheel:x,y,up|down scroll one notch at a point
  *   drag:x1,y1,x2,y2 press and slide between two points
  *   log:<msg>     print to stdout
- *   quit:         exit the tree
+ *   waitscene:<name>[,<frames>] hold the steps until the current scene has that name
+ *   waitnode:<path>[,<frames>]  hold the steps until the Control at that path is visible
+ *   waitgone:<path>[,<frames>]  hold the steps until no visible Control is left at that path
+ *   quit:         exit the tree, with code 1 if a wait ran out and 0 otherwise
+ *
+ * A wait stops the frame count the steps are matched on, so in
+ *   "0:loadvia:Store;10:waitscene:Store;40:shot:store"
+ * the shot comes 30 frames after the scene is there, however long the load takes. Steps listed
+ * after a wait on the same frame are held as well; inputs already queued still go out.
+ * A wait runs out after its <frames>, or after --waitlimit=N frames (600 by default) if it names
+ * none; the steps then go on as if it had been met.
  *
  * --bank=1 opens the bank on entering the store; --start=map goes to the map instead of the store.
  */
@@ -28,6 +38,20 @@
 {
     // The first _Process call is frame 0.
     int _frame = -1;
+    // The frame count the steps are matched on. It equals _frame until a wait holds it.
+    int _stepFrame = -1;
+    // Steps of _stepFrame that have run, so that a held frame resumes behind its wait.
+    int _stepsRun;
+    // The open wait: its action (null when no wait is open) and what it waits for.
+    string _waitAct;
+    string _waitArg;
+    // The value of _frame at which the open wait started, and how many frames it may take.
+    int _waitStart;
+    int _waitFrames;
+    // Frames allowed to a wait that names no limit of its own.
+    int _waitLimit;
+    // Set once any wait has run out; decides the exit code.
+    bool _waitFailed;
     readonly System.Collections.Generic.List<(int frame, string act, string arg)> _steps = new();
     string _out;
     readonly System.Collections.Generic.List<(int frame, InputEvent ev)> _queued = new();
@@ -74,6 +98,7 @@
             PlayerGeneralLogic.SetUnlockTypeID(unlockType);
             PlayerGeneralLogic.SetUnlockObjectID(int.Parse(Arg("unlockobj", "0")));
         }
+        _waitLimit = int.Parse(Arg("waitlimit", "600"));
         foreach (string step in Arg("steps", "").Split(';', System.StringSplitOptions.RemoveEmptyEntries))
         {
             var p = step.Split(':', 3);
@@ -155,10 +180,25 @@
             Input.ParseInputEvent(ev);
             _queued.Remove(q);
         }
-        // Steps are matched on the exact frame, counted from 0, so a step scheduled below the
-        // current frame count never runs.
-        foreach (var (_, act, arg) in _steps.Where(s => s.frame == _frame))
-        {
+        // The queue above runs on _frame and goes on during a wait, so a click or drag that is
+        // under way still gets its release. Only the step count stands still.
+        if (_waitAct == null)
+        {
+            _stepFrame++;
+            _stepsRun = 0;
+        }
+        else if (!WaitOver())
+        {
+            return;
+        }
+        // Steps are matched on the exact step frame, counted from 0, so a step scheduled below the
+        // current step count never runs. After a wait the same step frame is matched again, without
+        // the steps that have already run.
+        foreach (var (_, act, arg) in _steps.Where(s => s.frame == _stepFrame).Skip(_stepsRun))
+        {
+            // A wait opened by the step before keeps the rest of this frame for later.
+            if (_waitAct != null) break;
+            _stepsRun++;
             switch (act)
             {
                 case "shot":
@@ -221,6 +261,11 @@
                 case "scene":
                     GD.Print($"StoreTest: scene {GetTree().CurrentScene?.Name} ({GetTree().CurrentScene?.SceneFilePath})");
                     break;
+                case "waitscene":
+                case "waitnode":
+                case "waitgone":
+                    OpenWait(act, arg);
+                    break;
                 case "drag":
                 {
                     float[] d = Nums(arg);
@@ -283,10 +328,60 @@
                     break;
                 }
                 case "quit":
-                    GetTree().Quit();
+                    // A run with a wait that ran out may have captured the wrong screens.
+                    GetTree().Quit(_waitFailed ? 1 : 0);
                     break;
             }
         }
+    }
+
+    // Start a wait from "<target>" or "<target>,<frames>".
+    void OpenWait(string act, string arg)
+    {
+        int frames = _waitLimit;
+        // Only a number after the last ',' is a limit, so a node name containing ',' still works.
+        int comma = arg.LastIndexOf(',');
+        if (comma >= 0 && int.TryParse(arg.Substring(comma + 1), out int own))
+        {
+            frames = own;
+            arg = arg.Substring(0, comma);
+        }
+        _waitAct = act;
+        _waitArg = arg;
+        _waitStart = _frame;
+        _waitFrames = frames;
+        // Checked right away, so a wait for something already there holds nothing.
+        WaitOver();
+    }
+
+    // Check the open wait, and close it if it is met or has run out.
+    bool WaitOver()
+    {
+        int elapsed = _frame - _waitStart;
+        bool met = WaitMet();
+        if (!met && elapsed < _waitFrames)
+            return false;
+        if (!met)
+            _waitFailed = true;
+        GD.Print($"StoreTest: {_waitAct} {_waitArg} {(met ? "met" : "ran out")} after {elapsed} frames");
+        _waitAct = null;
+        return true;
+    }
+
+    // Whether the condition of the open wait holds on this frame.
+    bool WaitMet()
+    {
+        Node scene = GetTree().CurrentScene;
+        // Without a current scene, as in the middle of a scene change, no wait is met; otherwise
+        // waitgone would take the gap between two scenes for its node being gone.
+        if (scene == null)
+            return false;
+        // The same name the "scene" step prints.
+        if (_waitAct == "waitscene")
+            return scene.Name.ToString() == _waitArg;
+        // A Control that exists but is hidden counts as not there.
+        bool visible = scene.GetNodeOrNull<Control>(_waitArg)?.IsVisibleInTree() ?? false;
+        return _waitAct == "waitnode" ? visible : !visible;
     }
 
     struct AudioPlayerTally { public System.Collections.Generic.Dictionary<string, int> counts; }
